When an aircraft's cockpit setup is incomplete, the cockpit camera either quietly substitutes another cockpit, or none, or fails with an exception that doesn't identify the aircraft. Report clearly which aircraft is misconfigured and what is missing, and don't let a missing camera location throw.

Two setup mistakes are handled badly here. If `Resources.Load<Cockpit>` finds nothing at the aircraft's `PrefabPath`, the code takes `DefaultCockpit` without a word, and if that is null too it carries on with no cockpit. A mistyped path therefore looks like a wrong or absent cockpit with no clue why. The other mistake is an aircraft with no camera location: `ResetRotation` reads `OwnshipCameraDummy.rotation` directly, so it throws, and nothing in the exception says which aircraft is at fault.

For the prefab I keep the fallback and add a warning. The comment beside the load describes running without a cockpit as acceptable, and the controller checks `HasValidCockpit`, so throwing would break a supported case. Take an aircraft named Trainer with path `Cockpits/Trainer` and no such prefab. Today `cockpitReference` silently becomes the default. Afterwards it still does, but a warning names Trainer, the path and the default's name, or says that there is no cockpit. The load also returns null when the prefab lacks a `Cockpit` component, so the wording covers both causes. A blank path that finds nothing is reported as well, with empty quotes in the message.

A missing camera location is more serious, because the view has nothing to follow, so it gets an error. `ResetRotation` still zeroes the angles and then returns before sampling the rotation. That alone isn't enough: while paused, `Update` moves the camera after checking only the pause state at that point, and `RotateCameraAuto` probably reads the same transform. That would swap one exception for one on every paused frame, so the paused movement has to require the location too. The caller's `SetOwnship` no longer stops on this exception, which lets its later setup, such as the field of view, go ahead.

A test should pin down that a bad path with a default present gives one warning and still uses the default, that a bad path with no default leaves `HasValidCockpit` false, and that an aircraft without a camera location logs the error and survives paused frames without throwing. The error repeats each time the rotation is reset, which I accept because it isn't per frame.

@@ -101,6 +101,13 @@
             elevationTarget = 0f;
             elevationActual = 0f;
             elevationRotation = Quaternion.identity;
+
+            if (OwnshipCameraDummy == null)
+            {
+                Debug.LogError($"Aircraft '{Ownship.transform.name}' has no CockpitCameraLocation, so the cockpit camera cannot follow it.", this);
+                return;
+            }
+
             cockpitRotation = OwnshipCameraDummy.rotation;
         }
 
@@ -127,7 +134,9 @@
             // Input is read every frame, even while paused, so the view can still be turned.
             ProcessCameraInput(Time.unscaledDeltaTime);
 
-            if (GamePause.IsPaused)
+            // Without a camera dummy there is nothing to follow. ResetRotation has already reported
+            // it, so the paused movement is skipped rather than throwing every frame.
+            if (GamePause.IsPaused && OwnshipCameraDummy != null)
             {
                 TranslateCamera(Time.unscaledDeltaTime);
                 RotateCameraAuto(Time.unscaledDeltaTime);
@@ -331,10 +340,13 @@
             // The cockpit prefab is loaded from Resources using the aircraft data's path, with
             // DefaultCockpit as the fallback. If both are null, the camera runs without a cockpit
             // and HasValidCockpit stays false.
-            Cockpit cockpitReference = Resources.Load<Cockpit>(aircraft.Data.Cockpit.PrefabPath);
+            string cockpitPath = aircraft.Data.Cockpit.PrefabPath;
+            Cockpit cockpitReference = Resources.Load<Cockpit>(cockpitPath);
 
             if (cockpitReference == null)
             {
+                string fallback = DefaultCockpit != null ? $"Using default cockpit '{DefaultCockpit.name}'." : "No default cockpit is set, so none is shown.";
+                Debug.LogWarning($"Aircraft '{aircraft.transform.name}' has no prefab with a Cockpit component at Resources path '{cockpitPath}'. {fallback}", this);
                 cockpitReference = DefaultCockpit;
             }
 
